The input checks in the service tests prove only one tap and one drag, read straight after the finger lifts. Nothing shows that a trigger, release or click lasts exactly one frame and is gone on the next idle frame. Nothing covers a finger held still before lifting, two taps in a row each clicking once at their own place, or a drag left or upward. Menus act on each click, so a click that lingers or is swallowed would open screens twice or not at all. The input service's frame-by-frame reading should be pinned down across these gestures.

The test class drives the host's frame loop and lets a small MonoBehaviour, InputReader, read InputManage in its Update the way a game script would. Each frame it stores the click position, the raw screen position, the acceleration vector, and a short string made of "T", "H", "R" and "C" for trigger, hold, release and click. The Frame helper sets the touches with Input.SetTouches, steps the host once and returns that string.

InputTellsATapFromADrag is the only input case. It runs a Began at (500, 300), a Moved to (505, 302) and an Ended, expecting "TH", "H", "RC", and checks the click position is where the finger went down. It then runs a Began, a Moved to (560, 300) and an Ended, expecting "TH", "H", "R", checks Raw is (560, 300, 0) and that Acc.x is positive. The rest of the test goes through the globe.

That leaves gaps. Every assertion is read on the frame of the gesture itself, never on the frame after. If GetButtonRelease or GetButtonClick stayed true one frame too long, a menu reading it in Update would act twice, and the test would catch it only because after the "RC" frame it starts the next Began at once and expects exactly "TH". The same goes for trigger: "TH" on the Began frame says nothing about whether "T" is gone afterwards, apart from the Moved frame that happens to follow.

Nor is a finger held still ever sent. TouchPhase.Stationary is a separate phase from Moved, and an input layer that only tracks Began, Moved and Ended could drop the hold or forget where the touch began. The tap case moves the finger by a few pixels, so it never shows that a hold with no movement at all still ends in a click.

There is also no case with two taps in a row. The one tap sits in its own sequence, so a click position that never updates after the first tap, or a click flag that fires only once per session, would go unnoticed. And only a rightward drag is checked: the sign of Acc.x is pinned for that direction alone, and Raw is read only after the finger lifted, never while it is held and moving.

The string alone cannot say how many clicks a run of frames produced, so I want the reader to count them. It gains an int Clicks, raised in Update whenever GetButtonClick is true. A lingering click then shows as a count of two where one was expected. Calling GetButtonClick a second time in the same Update is fine for a getter the reader already calls once per frame. The Last string stays built exactly as now, so the existing expectations keep their meaning.

Long gestures written as separate Frame calls grow tall and hide their shape, so I want a small helper that takes one touch per frame, runs Frame for each and joins the results with "|". A tap then reads as "TH|RC" in one assertion, and a still hold as "TH|H|H|RC". It only composes Frame and changes no frame's behaviour. I also pull the reader's creation into a helper, since four cases now need one. The existing test uses it too, which leaves what it builds unchanged.

I could instead add a large table-driven theory over touch sequences. But the cases check different things after the gesture: click position, raw position, acceleration sign, click count. Facts named after what they pin down read better in this file, which is already a set of named facts with brief doc comments.

The existing test keeps every check, with two sharper ones. After its first tap Clicks must be 1, and after the drag it must still be 1. That turns "the drag shows no C on its release frame" into "the drag produced no click at all on any frame", which is what the globe part of the test relies on.

The first new fact sends an empty frame before any touch and expects "", then a Began, two Stationary frames and an Ended at (320, 200), expecting "TH|H|H|RC". The click position must be (320, 200, 0). Two idle frames after it must each read "", and Clicks must be 1. Today the suite never reads an idle frame after a release or click; with this case, a stray "R" or "C" on the first idle frame fails the string check, and a repeated click fails the count.

The second fact taps at (100, 100) and then at (900, 500), with an idle frame between, expecting "TH|RC" both times. The click position must follow each tap, first (100, 100, 0) then (900, 500, 0), and Clicks must end at 2. This pins down that the input service starts fresh for each touch rather than keeping the first tap's state. I keep the idle frame between the taps so the case does not also depend on how a Began right after an Ended is handled. That would be a separate question.

The third fact drags left from (600, 300) to (540, 300), expecting "TH|H". Raw must already be (540, 300, 0) while the finger is down, and Acc.x must be negative, the mirror of the existing rightward case. It then moves the finger up to (540, 360), expecting "H", with Raw at (540, 360, 0) and Acc.y positive. On the release at the same place it expects "R" and a click count of 0. I deliberately leave Acc.x unchecked after the upward move. The existing case shows Acc still positive on the release frame after a rightward move, so the vector probably carries over between frames, and the sign of x after a turn is not something the menus rely on.

I keep the stationary hold to two frames. If InputManage treats a long press differently from a tap, a long hold would test a different rule. A couple of frames stays clearly within a tap while still exercising the Stationary phase. Each new fact opens its own World and reader, as the existing ones do, so nothing carries between cases. The photo, store and reward tests are left as they are.

@@ -10,12 +10,16 @@
 	{
 		public string Last;
 		public Vector3 Click, Raw, Acc;
+		public int Clicks;
 		void Update()
 		{
 			Click = InputManage.GetClickPosRaw();
 			Raw = InputManage.GetScreenPosRaw();
 			Acc = InputManage.GetAccVec();
 			Last = (InputManage.GetButtonTrigger() ? "T" : "") + (InputManage.GetButtonHold() ? "H" : "") + (InputManage.GetButtonRelease() ? "R" : "") + (InputManage.GetButtonClick() ? "C" : "");
+			if (InputManage.GetButtonClick()) {
+				Clicks++;
+			}
 		}
 	}
 
@@ -27,24 +31,42 @@
 		return Object.FindObjectOfType<InputReader>().Last;
 	}
 
+	//! @brief	One frame per touch, in order; what the reader saw on each, joined by "|".
+	static string Gesture(World w, params Touch[] frames)
+	{
+		string[] seen = new string[frames.Length];
+		for (int i = 0; i < frames.Length; i++) {
+			seen[i] = Frame(w, frames[i]);
+		}
+		return string.Join("|", seen);
+	}
+
 	static Touch Finger(float x, float y, TouchPhase phase)
 	{
 		return new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase };
 	}
 
+	//! @brief	A fresh reader in the scene, where a game script would sit.
+	static InputReader Reader()
+	{
+		return new GameObject("InputReader").AddComponent<InputReader>();
+	}
+
 	[Fact]
 	public void InputTellsATapFromADrag()
 	{
 		using (World w = new World()) {
-			InputReader reader = new GameObject("InputReader").AddComponent<InputReader>();
+			InputReader reader = Reader();
 			Assert.Equal("TH", Frame(w, Finger(500, 300, TouchPhase.Began)));
 			Assert.Equal("H", Frame(w, Finger(505, 302, TouchPhase.Moved)));
 			Assert.Equal("RC", Frame(w, Finger(505, 302, TouchPhase.Ended)));
 			Assert.Equal(new Vector3(500, 300, 0), reader.Click);
+			Assert.Equal(1, reader.Clicks);
 
 			Assert.Equal("TH", Frame(w, Finger(500, 300, TouchPhase.Began)));
 			Assert.Equal("H", Frame(w, Finger(560, 300, TouchPhase.Moved)));
 			Assert.Equal("R", Frame(w, Finger(560, 300, TouchPhase.Ended)));
+			Assert.Equal(1, reader.Clicks);
 			Assert.Equal(new Vector3(560, 300, 0), reader.Raw);
 			Assert.True(reader.Acc.x > 0f);
 
@@ -55,6 +77,59 @@
 			Assert.Null(ScreenText.FindActive("FlyerRoot"));
 			w.Run("wait 3", "tap icon01", "wait 0.3");
 			Assert.NotNull(ScreenText.FindActive("FlyerRoot"));
+		}
+	}
+
+	//! @brief	A finger held still stays a hold and lifts as a click; the frames around it read nothing,
+	//!			so one tap is one click.
+	[Fact]
+	public void InputHoldStillThenLiftIsOneClick()
+	{
+		using (World w = new World()) {
+			InputReader reader = Reader();
+			Assert.Equal("", Frame(w));
+			Assert.Equal("TH|H|H|RC", Gesture(w,
+				Finger(320, 200, TouchPhase.Began),
+				Finger(320, 200, TouchPhase.Stationary),
+				Finger(320, 200, TouchPhase.Stationary),
+				Finger(320, 200, TouchPhase.Ended)));
+			Assert.Equal(new Vector3(320, 200, 0), reader.Click);
+			Assert.Equal("", Frame(w));
+			Assert.Equal("", Frame(w));
+			Assert.Equal(1, reader.Clicks);
+		}
+	}
+
+	//! @brief	Two taps in turn each click once, each at the place it was made.
+	[Fact]
+	public void InputCountsEachTapAtItsOwnPlace()
+	{
+		using (World w = new World()) {
+			InputReader reader = Reader();
+			Assert.Equal("TH|RC", Gesture(w, Finger(100, 100, TouchPhase.Began), Finger(100, 100, TouchPhase.Ended)));
+			Assert.Equal(new Vector3(100, 100, 0), reader.Click);
+			Assert.Equal("", Frame(w));
+			Assert.Equal("TH|RC", Gesture(w, Finger(900, 500, TouchPhase.Began), Finger(900, 500, TouchPhase.Ended)));
+			Assert.Equal(new Vector3(900, 500, 0), reader.Click);
+			Assert.Equal(2, reader.Clicks);
+		}
+	}
+
+	//! @brief	While a finger drags, the raw position follows it and the acceleration points the way it went;
+	//!			the drag clicks nothing.
+	[Fact]
+	public void InputFollowsTheFingerWhileItDrags()
+	{
+		using (World w = new World()) {
+			InputReader reader = Reader();
+			Assert.Equal("TH|H", Gesture(w, Finger(600, 300, TouchPhase.Began), Finger(540, 300, TouchPhase.Moved)));
+			Assert.Equal(new Vector3(540, 300, 0), reader.Raw);
+			Assert.True(reader.Acc.x < 0f);
+			Assert.Equal("H", Frame(w, Finger(540, 360, TouchPhase.Moved)));
+			Assert.Equal(new Vector3(540, 360, 0), reader.Raw);
+			Assert.True(reader.Acc.y > 0f);
+			Assert.Equal("R", Frame(w, Finger(540, 360, TouchPhase.Ended)));
+			Assert.Equal(0, reader.Clicks);
 		}
 	}
 
